Every time the drive list refreshes (a disc inserted or ejected, a drive attached or removed), the burn dialog jumps back to the first writer. A user who picked the second drive silently loses that choice and may burn to the wrong drive next time. During a burn the selector can end up pointing at a different drive from the one actually writing. The model also has no record of which writer is burning: a second StartBurning can start while one is running, and shutting down mid-burn leaves the writer's events attached. The selection should survive refreshes and the burning writer should be tracked.

Today UpdateExportDeviceWriterList copies da.DeviceWriters into ExportDeviceWriterList and then sets SelectedExportDeviceWriterIndex to 0, or to -1 when the list is empty. The comment on it says so openly: every refresh resets the selection. The method runs once from Initialize and again each time _deviceAccess_StateChanged fires. That handler posts the refresh through BeginInvoke whenever the device layer reports a change, so a refresh happens on events the user does not link to the drive selector at all, such as a disc going into any drive.

Suppose the list is [A, B] and the user selects B, so the index is 1. A disc goes into A, the device access raises StateChanged, and the refresh builds [A, B] again. The index is now 0. StartBurning reads ExportDeviceWriterList[SelectedExportDeviceWriterIndex] and so burns to A. Nothing in the model tells the user this happened. The view only gets ExportDeviceWriterList and SelectedExportDeviceWriterIndex change notifications.

The second gap is that the model never stores which writer is burning. StartBurning binds the Update, ExportEnded and DisplayError handlers to a local deviceWriter. Only writer_ExportEnded can unbind them later, and it finds the writer through the event's sender. If a refresh runs during a burn, the selection can point at a drive that is not writing. Shutdown unsubscribes from the device access and disposes it, but leaves the handlers on a writer that may still be burning. That writer can then call writer_Update and writer_ExportEnded on a model that has already shut down. StartBurning also never checks State, so a second call while Burning binds the handlers a second time, to either the same writer or another one.

I plan to keep a reference to the writer whose events are bound, in a new private field. The natural place to set and clear it is BindWriterState and UnbindWriterState, because every bind and unbind already goes through those two methods. BindWriterState records the writer. UnbindWriterState clears the field only when it holds that same writer. The failed-start path in StartBurning, the unbind in writer_ExportEnded and the new unbind in Shutdown then all keep the field correct without extra bookkeeping at each call site.

For the selection, UpdateExportDeviceWriterList first works out which writer to keep. If a burn is running, that is the burning writer. Otherwise it is the writer at the current index, provided the index is inside the old list. Only after that does it replace the list. It then looks the chosen writer up in the new array. The first test is reference identity through Array.IndexOf. I do not know whether DeviceWriters returns the same objects on every call, and it probably builds fresh wrappers at least some of the time, so identity alone is not enough. If identity finds nothing, I fall back to matching on GetName(), which the view already uses to fill the drive selector. A name match counts only when exactly one writer in the new list has that name. With two identical drives, guessing between them would be worse than the present behaviour, so in that case I fall back to the first writer.

If nothing matches, the result is the same as today: index 0, or -1 for an empty list, and StartBurning still rejects -1. When there is no match while a burn is running, the drive that is writing has left the list. I write an error through ExportDebug, as the file does for its other internal inconsistencies. I do not clear the tracked writer at that point. Its handlers are still bound, and an ExportEnded from it is still the only thing that should return the model to Ready. The old comment in this method would no longer be true, so I rewrite it to describe the fallback only.

I considered keeping the user's choice as a name string set by the SelectedExportDeviceWriterIndex setter. That setter is called from the view, and from this model's own refresh, with a bare index. Tying a name to it would make the setter depend on the current list and its order. Reading the writer at the old index just before the list is replaced gives the same information and leaves the public property as it is.

For Example 1, the list is [A, B], B is selected, and a refresh returns [C, A, B] with C a newly attached drive. Today the index becomes 0 and C is selected. With the change, B is found at index 2, by reference if the objects are reused or by its unique name if not, and the index becomes 2. For Example 2, a burn is running on B and a refresh returns [A', B'] as new objects. Today the index becomes 0, so the selector shows A while B is writing. With the change, the tracked B matches B' by name and the index is 1.

StartBurning gets a guard at the top. If State is not Ready, or a writer is still tracked, it writes an internal error the same way CancelBurning does and returns without touching any writer. Initialize sets _state to Ready, so the first burn after initialisation passes the guard as before, and each ExportEnded puts State back to Ready. I also amend the method's summary, because it lists the cases in which the method does nothing.

At the end of StartBurning, the success branch now sets State to Burning only if the tracked writer is still deviceWriter. The file's own comment says handlers are bound before the Write call so that events raised during it are not missed. If ExportEnded arrives during that call on the UI thread, it unbinds the writer and sets State to Ready. The old code would then set Burning anyway and leave the dialog waiting for an end that has already happened. With the check, the model stays Ready in that case. In the normal case nothing changes.

Shutdown unbinds the tracked writer, if there is one, before it detaches from the device access and disposes it. The unbind also clears the field. I do not try to cancel the burn there. Cancelling goes through the user confirmation in CancelBurning and a later Update from the writer, and neither fits a shutdown.

On edge cases: in the first refresh from Initialize the old list is empty, so no writer is preferred and the result is 0 or -1 as before. If the index is -1 before a refresh, no writer is preferred and the fallback applies. ExportDeviceWriterList raises its change notification just as it does now. SelectedExportDeviceWriterIndex raises one only when the number actually changes, so a selection that survives at the same position raises nothing, which is correct.

Tests should check the following. A selected writer stays selected when the refreshed list reorders or grows, both with reused objects and with new objects that have the same name. Two writers sharing a name make the selection fall back to 0. An empty list gives -1. During a burn, the selection follows the burning writer. StartBurning called while Burning does not call WriteData, WriteFolder or WriteImage. Shutdown during a burn leaves no handlers on the writer. A writer that raises ExportEnded inside WriteData leaves State at Ready.

@@ -39,6 +39,12 @@
         /// </summary>
         private IExportDeviceWriter[] _exportDeviceWriterList = new IExportDeviceWriter[0];
         private int _selectedExportDeviceWriterIndex;
+        /// <summary>
+        /// Writer whose events are bound for the burn in progress, or null when no burn runs.
+        /// Kept apart from the selected index, because device refreshes can reorder or replace
+        /// the writer list while the burn is running.
+        /// </summary>
+        private IExportDeviceWriter _burningWriter;
         private string _burntDiskName;
         private double _progressBurningDisk;
         private string _progressStatus;
@@ -361,6 +367,11 @@
 
         public override bool Shutdown()
         {
+            // A burn still running at shutdown must not call back into this model afterwards.
+            if (_burningWriter != null)
+            {
+                UnbindWriterState(_burningWriter);
+            }
             _deviceAccess.StateChanged -= _deviceAccess_StateChanged;
             ((IDisposable)_deviceAccess).Dispose();
             return base.Shutdown();
@@ -462,12 +473,21 @@
         }
 
         /// <summary>
-        /// Does nothing beyond a debug log if the selected index is out of range, and shows a modal
-        /// message if the active list is empty. State becomes Burning only if the writer reports a
-        /// started burn.
+        /// Does nothing beyond a debug log if a burn is already running or the selected index is
+        /// out of range, and shows a modal message if the active list is empty. State becomes
+        /// Burning only if the writer reports a started burn and has not already reported its end.
         /// </summary>
         public void StartBurning()
         {
+            if (State != BurnImageState.Ready || _burningWriter != null)
+            {
+                string message = String.Format(
+                    "Internal error. State is {0}. Expected to be {1}", State,
+                    BurnImageState.Ready);
+                ExportDebug.Write(ExportDebugLevel.Error, message);
+                return;
+            }
+
             if (SelectedExportDeviceWriterIndex < 0 ||
                 SelectedExportDeviceWriterIndex >= ExportDeviceWriterList.Length)
             {
@@ -569,8 +589,10 @@
             {
                 UnbindWriterState(deviceWriter);
             }
-            else
-            {
+            else if (_burningWriter == deviceWriter)
+            {
+                // The writer may already have reported its end during the Write call, which
+                // unbinds it; the model then stays Ready instead of waiting for an end that came.
                 State = BurnImageState.Burning;
             }
         }
@@ -653,6 +675,7 @@
             writer.Update += writer_Update;
             writer.ExportEnded += writer_ExportEnded;
             writer.DisplayError += writer_DisplayError;
+            _burningWriter = writer;
         }
 
         private void UnbindWriterState(IExportDeviceWriter writer)
@@ -660,6 +683,10 @@
             writer.Update -= writer_Update;
             writer.ExportEnded -= writer_ExportEnded;
             writer.DisplayError -= writer_DisplayError;
+            if (_burningWriter == writer)
+            {
+                _burningWriter = null;
+            }
         }
 
         private void writer_DisplayError(object sender, DisplayErrorEventArgs e)
@@ -775,10 +802,67 @@
 
         private void UpdateExportDeviceWriterList(IExportDeviceAccess da)
         {
+            // The writer to keep selected: the one burning, otherwise the one the user picked.
+            IExportDeviceWriter preferredWriter = _burningWriter;
+            if (preferredWriter == null &&
+                SelectedExportDeviceWriterIndex >= 0 &&
+                SelectedExportDeviceWriterIndex < ExportDeviceWriterList.Length)
+            {
+                preferredWriter = ExportDeviceWriterList[SelectedExportDeviceWriterIndex];
+            }
+
             ExportDeviceWriterList = da.DeviceWriters.ToArray();
-            // Every refresh resets the selection to the first writer, or to -1 when there is none;
-            // StartBurning rejects -1.
-            SelectedExportDeviceWriterIndex = ExportDeviceWriterList.Length > 0 ? 0 : -1;
+
+            int index = FindWriterIndex(ExportDeviceWriterList, preferredWriter);
+            if (index < 0)
+            {
+                if (_burningWriter != null)
+                {
+                    string message = String.Format(
+                        "Internal error. Writer {0} is not in the refreshed writer list while burning",
+                        _burningWriter.GetName());
+                    ExportDebug.Write(ExportDebugLevel.Error, message);
+                }
+                // Without a match the selection falls back to the first writer, or to -1 when
+                // there is none; StartBurning rejects -1.
+                index = ExportDeviceWriterList.Length > 0 ? 0 : -1;
+            }
+            SelectedExportDeviceWriterIndex = index;
+        }
+
+        /// <summary>
+        /// Looks the writer up by reference first. Device access may hand out new writer objects on
+        /// a refresh, so a name match is accepted next, but only when exactly one writer has that
+        /// name. Returns -1 when there is no match.
+        /// </summary>
+        private static int FindWriterIndex(IExportDeviceWriter[] writers, IExportDeviceWriter writer)
+        {
+            if (writer == null)
+            {
+                return -1;
+            }
+
+            int index = Array.IndexOf(writers, writer);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string name = writer.GetName();
+            int nameMatch = -1;
+            for (int i = 0; i < writers.Length; i++)
+            {
+                if (String.Equals(writers[i].GetName(), name))
+                {
+                    if (nameMatch >= 0)
+                    {
+                        // Two writers with the same name cannot be told apart.
+                        return -1;
+                    }
+                    nameMatch = i;
+                }
+            }
+            return nameMatch;
         }
 
         /// <summary>
